The rescale intensity engine lets a caller pick an output type and an output interval separately, and nothing tells whether the two agree. An interval of [100,200] suits unsigned 8-bit output but runs past the 127 of signed 8-bit, and today each caller has to know such limits by heart. Callers should be able to ask the class which lowest and highest intensity an output type holds, and whether a given interval, reversed ones included, stays inside. "Same as input" has no fixed limits and must say so. Existing behaviour stays as it is.

The engine has two settings that depend on each other. The outputType accessor hands back the field that selects the pixel type, and the intensityRangeOutput accessor hands back the field that holds the target interval. Each accessor checks for disposal and returns its field, and neither mentions the other. A caller who sets both gets no hint from these lines that one choice can make the other unsuitable.

The comment inside intensityRangeOutput shows how easily this happens. Its worked example uses the output interval [100,200] and maps the value 5 to 150. That is fine for unsigned 8-bit output, which holds 0 to 255. With SIGNED_INTEGER_8_BIT the highest value is 127, so both the upper end of the interval and the mapped 150 lie outside what the type can store. Nothing next to the accessor says so.

The need is therefore for knowledge that belongs to this class. OutputTypes is its own enum, and the output interval is its own input, so the class is the natural place to say which intensities each choice can hold. Otherwise every application that offers these settings keeps a private table of limits, and each such table has to be kept in step with the enum by hand.

I answer with two static methods. GetOutputTypeRange gives the lowest and highest intensity for an output type. FitsOutputType takes a type and the two ends of an interval and says whether both ends lie within those limits. The first serves a caller who wants to fill in a full-range interval or limit a slider, and the second serves one who already has an interval and wants a yes or no.

The obvious alternative is to make the accessor itself validate. I reject that for two reasons. The accessor only returns a field object, so it runs before the caller writes a value and cannot judge a value that is not there yet. It would also change what present callers get, since an interval accepted today could suddenly throw. What the engine does with an interval that is too wide probably happens in native code, and I leave that alone.

Another alternative is an instance method that reads both fields and compares them. That ties the question to a live engine and to the moment at which both fields are set, and a settings dialog often wants the answer before either is written. Static methods with explicit arguments cover that case, and a caller who holds an engine can still pass in the values it is about to assign. I also avoid relying on how the field classes expose their values.

The limits come out as double, not float. A float cannot represent 2147483647, the top of the 32-bit signed type, whereas a double holds it exactly. Every other bound in the table also widens to double without loss, including the finite extremes of float for FLOAT_32_BIT. Taking the bounds from the MinValue and MaxValue constants of the matching C# types also spares me from typing long literals.

FitsOutputType takes float ends, because the field behind intensityRangeOutput is an SoSFVec2f and, going by its name, holds floats. This has a consequence worth knowing. A caller who passes 2147483647 as the upper end for SIGNED_INTEGER_32_BIT really passes 2147483648, since that is the nearest float, and the answer is false. That is the honest result, because the value that arrives is one too high. The largest float that fits is 2147483520.

Take the interval [100,200] from the comment. Under the present lines a caller can choose it together with SIGNED_INTEGER_8_BIT, and all it receives from the two accessors is the two fields. Under the new lines FitsOutputType finds limits of -128 and 127, accepts 100, rejects 200 and returns false. With UNSIGNED_INTEGER_8_BIT the limits are 0 and 255, both ends pass, and the result is true.

SAME_AS_INPUT is the one member without fixed limits, because its range depends on the image that is connected. GetOutputTypeRange returns false for it and sets both results to NaN, so a caller who ignores the return value does not mistake a zero for a real bound. FitsOutputType cannot honestly say yes or no there, so it throws an ArgumentException. Returning false would wrongly suggest that the interval is too wide.

The ends are tested one by one and not as a sorted pair. A reversed interval such as [200,100] is a plausible way to invert contrast, and whether it fits does not depend on the order of its ends. NaN fails every comparison and so never fits, and an infinite end lies beyond every limit, the float ones included. The check looks only at bounds: [0,1] fits unsigned 8-bit even though an integer type probably loses the fractions in between, and the documentation says that it ignores them.

A number cast to OutputTypes that matches no member reaches the default branch and raises ArgumentOutOfRangeException with the offending value. I prefer that to returning false, since false already means that the range depends on the input. It also means that a member added to the enum later without an entry in the switch shows up at the first lookup and does not quietly get wrong limits.

Existing callers are unaffected. Elsewhere in the program one place declares a variable of this class and another casts a handle target to it, and both compile and behave as before, because no present member changes its signature or body. The remaining work is documentation: the class summary, the outputType accessor, the enum and SAME_AS_INPUT point to the new methods, and the comment in intensityRangeOutput says that its own example does not suit every type.

A test should pin the limits of all six fixed types, false with two NaN results for SAME_AS_INPUT, and the exception for an undefined value such as 2. For the interval check it should cover [100,200] against both 8-bit types, the same interval reversed, an end exactly on a limit such as 127, a NaN end, and 2147483647 passed as a float for the 32-bit signed type. Calling a static method here also runs the static initialization of the class, which probably reaches native code, so such a test most likely needs the usual runtime environment.

@@ -7,6 +7,10 @@
 	/// <summary>	
 	/// <para>Performs an intensity rescaling operation that linearly remaps the input image values onto a specified output value range.</para>	
 	/// </summary>	
+	/// <remarks>
+	/// <para>The output value range should lie within what the output type can hold. Use <see cref="GetOutputTypeRange"/>
+	/// to look up the limits of a type and <see cref="FitsOutputType"/> to check a range against them.</para>
+	/// </remarks>
 	public  class SoRescaleIntensityProcessing : SoImageVizEngine
 	{
 
@@ -38,6 +42,8 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="outputType"/> of the engine.</para>
+		/// <para>The type limits which values of <see cref="intensityRangeOutput"/> make sense, see
+		/// <see cref="GetOutputTypeRange"/>.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFEnum<OutputTypes> outputType
 		{
@@ -86,6 +92,9 @@
 				if (HasDispose) { throw new System.ObjectDisposedException("Object already disposed."); }
 				// Target interval. With output [100,200] and input [0,10], the value 5 maps to 100
 				// + 5/10 × 100 = 150.
+				// This accessor does not compare the interval with outputType: [100,200] suits
+				// UNSIGNED_INTEGER_8_BIT but passes the 127 of SIGNED_INTEGER_8_BIT. FitsOutputType
+				// answers that question.
 				var _result = m_intensityRangeOutput;
 				return _result;
 			}
@@ -105,6 +114,76 @@
 				return _result;
 			}
 		}
+		// output type ranges
+
+		/// <summary>
+		/// <para>Gives the lowest and highest intensity that an output type can hold.</para>
+		/// </summary>
+		/// <param name="type">The output type to look up.</param>
+		/// <param name="min">The lowest intensity, or NaN if the type has no fixed range.</param>
+		/// <param name="max">The highest intensity, or NaN if the type has no fixed range.</param>
+		/// <returns><c>true</c> if the type has a fixed range, <c>false</c> for
+		/// <see cref="OutputTypes.SAME_AS_INPUT"/>, whose range depends on the input image.</returns>
+		public static bool GetOutputTypeRange(OutputTypes type, out double min, out double max)
+		{
+			// double holds every bound exactly; float would round the 32-bit integer maximum.
+			switch (type)
+			{
+				case OutputTypes.UNSIGNED_INTEGER_8_BIT:
+					min = byte.MinValue;
+					max = byte.MaxValue;
+					return true;
+				case OutputTypes.UNSIGNED_INTEGER_16_BIT:
+					min = ushort.MinValue;
+					max = ushort.MaxValue;
+					return true;
+				case OutputTypes.SIGNED_INTEGER_8_BIT:
+					min = sbyte.MinValue;
+					max = sbyte.MaxValue;
+					return true;
+				case OutputTypes.SIGNED_INTEGER_16_BIT:
+					min = short.MinValue;
+					max = short.MaxValue;
+					return true;
+				case OutputTypes.SIGNED_INTEGER_32_BIT:
+					min = int.MinValue;
+					max = int.MaxValue;
+					return true;
+				case OutputTypes.FLOAT_32_BIT:
+					min = float.MinValue;
+					max = float.MaxValue;
+					return true;
+				case OutputTypes.SAME_AS_INPUT:
+					min = double.NaN;
+					max = double.NaN;
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException("type", type, "Unknown output type.");
+			}
+		}
+		/// <summary>
+		/// <para>Tells whether both ends of an output interval lie within the range of an output type.</para>
+		/// <para>Only the bounds are compared; fractions that an integer type cannot hold are ignored.</para>
+		/// </summary>
+		/// <param name="type">The output type, which must not be <see cref="OutputTypes.SAME_AS_INPUT"/>.</param>
+		/// <param name="rangeStart">The first value intended for <see cref="intensityRangeOutput"/>.</param>
+		/// <param name="rangeEnd">The second value intended for <see cref="intensityRangeOutput"/>.</param>
+		/// <returns><c>true</c> if the output type can hold both ends.</returns>
+		public static bool FitsOutputType(OutputTypes type, float rangeStart, float rangeEnd)
+		{
+			double min;
+			double max;
+			if (!GetOutputTypeRange(type, out min, out max))
+			{
+				throw new System.ArgumentException("The range of this output type depends on the input image.", "type");
+			}
+			// Each end is tested on its own, so a reversed interval gets the same answer. NaN
+			// fails the comparisons and never fits.
+			var startFits = rangeStart >= min && rangeStart <= max;
+			var endFits = rangeEnd >= min && rangeEnd <= max;
+			return startFits && endFits;
+		}
+
 		// fields
 
 		private IXLAVIK.Inventor.Fields.SoSFVec2f m_intensityRangeOutput;
@@ -207,6 +286,10 @@
 		// enums
 
 		// OutputTypes
+		/// <summary>
+		/// <para>Data types of the output image. Each fixed type has its limits in
+		/// <see cref="GetOutputTypeRange"/>, so a new member needs an entry there too.</para>
+		/// </summary>
 		public enum OutputTypes : int
 		{
 			/// <summary>
@@ -235,6 +318,8 @@
 			FLOAT_32_BIT = 6,
 			/// <summary>
 			/// <para>Output type is set to same as input type.</para>
+			/// <para>It has no fixed range: <see cref="GetOutputTypeRange"/> returns <c>false</c> for it and
+			/// <see cref="FitsOutputType"/> does not accept it.</para>
 			/// </summary>
 			SAME_AS_INPUT = 8,
 
